JalvitorShadowButton only picks up some of its styling while it is on screen. If an app changes the shadow, border, padding or background gradient at runtime, the iOS button does not restyle for it, and a replaced gradient keeps its old colours even when something else causes a redraw. We want these properties to take effect as soon as they change, including switching between a solid colour and a gradient. A gradient must also cover the whole button from the first time it is drawn. This matters for themes and state-dependent styling.

The button has a wide set of styling properties, but OnElementPropertyChanged reacts to only four of them: BackgroundColor, FontSize, CornerRadius and FontAttributes. Any other property name makes the method return before SetProperties and SetNeedsDisplay. As the header comment says, SetProperties and UpdateShadow copy the border, shadow and padding values onto the native layer. Yet a change to exactly those values does not make them run. The base renderer may handle some of the standard button properties itself, but the shadow values and BackgroundGradient belong to this control, so nothing else is likely to pick them up.

The gradient has a second problem inside Draw. Colors, Locations, StartPoint and EndPoint are assigned only in the branch where glayer is null, which means only when a new CAGradientLayer is created. A reused layer gets a new frame and corner radius but keeps its earlier colours. Adding BackgroundGradient to the list of watched names would therefore cause a redraw that still shows the old gradient. Both halves have to change together.

Take a button whose gradient goes from stops (red, 0) and (blue, 1) to stops (green, 0) and (yellow, 1). Today the BackgroundGradient notification matches none of the four names, so the method returns. If FontSize changes afterwards, Draw does run and fills its lists with green and yellow, but glayer is not null, so the lists are never used and the button stays red to blue. With the new code the notification matches, Draw runs, and the existing layer receives green and yellow with locations 0 and 1.

Switching from a solid colour to a gradient at runtime exposes a third detail. For a new layer, Draw sets Frame first and AnchorPoint to (0, 0) afterwards. A layer's default anchor is (0.5, 0.5), and changing the anchor keeps the position and moves the frame. For a rect of 200 by 48 at the origin, setting Frame puts the position at (100, 24), and the later anchor change leaves the layer's top-left corner at (100, 24). A second draw corrects this, because the anchor is already (0, 0) by then. A runtime switch may cause only one draw, so I set the anchor when the layer is created, before any frame is assigned. The same rect then gives position (0, 0) and full coverage on the first draw.

For the property check I move the names into one static array, RestyleProperties, and ask whether any entry equals e.PropertyName. The existing condition is a chain of negated comparisons, and extending it with eight more would make it very hard to read. I keep the InvariantCultureIgnoreCase comparison, so the four names that work today match exactly as before. I also considered dropping the filter and restyling on every notification. That would redraw the button for changes with no visual meaning here, such as text or press state, so an explicit list is the better fit.

The new entries use nameof on the element's properties rather than the PropertyName of a bindable property field. The property names themselves are certain, while I would have to assume the names of the static fields for the custom shadow and gradient properties. This relies on the control raising change notifications under the usual property names, which is probably so but should be checked in the control. A property that raises no notification simply behaves as it does now.

There is also the shadow that LayoutSubviews applies to a CAShapeLayer at sublayer 0, as the header comment describes. That styling happens during layout, so SetNeedsDisplay alone would not refresh it. I add a SetNeedsLayout call next to it, so that both paths show the same shadow after a change. UIKit defers and coalesces both requests, so several properties set in a row should normally cost one layout and one draw.

In Draw I keep reusing the layer and only move the assignments out of the creation branch. Removing the layer and building a new one on each draw would also show the right colours, but it would recreate a sublayer for every redraw. The fallbacks stay the same: when start or end is null, the points are (0.5, 1) and (0.5, 0). Core Animation will probably cross-fade the new colours briefly through its implicit animations, which is acceptable for a style change.

One limit remains. Changing a stop inside the gradient object already assigned probably raises no BackgroundGradient notification on the button, so it does not cause a redraw by itself. It does show at the next redraw, because the stops are now applied every time. Watching the gradient's own contents would need subscriptions and their clean-up, which goes beyond what is wanted here.

Tests should change each newly listed property on a live button and check the native layer afterwards. The most valuable cases replace one gradient with another and expect a single gradient sublayer with the new colours, locations and points. Another should go from no gradient to a gradient, draw once, and expect the sublayer's frame to equal the drawn rect. A last one should confirm that an unrelated property still causes no restyle.

@@ -3,9 +3,10 @@
  * and press tracking. OnElementChanged clears the element's gesture recognizers and hooks
  * TouchDown, TouchUpInside and TouchDragOutside, which set IsPressed and call HandleOnClick.
  * SetProperties and UpdateShadow copy the border, shadow and padding values onto the native layer.
- * They run again when the background colour, font size, corner radius or font attributes change.
- * Draw adds or reuses a CAGradientLayer while BackgroundGradient is set, and LayoutSubviews styles
- * a CAShapeLayer found at sublayer 0 as a shadow.
+ * They run again when one of the properties listed in RestyleProperties changes: background,
+ * gradient, font, corner radius, border, shadow or padding.
+ * Draw adds or reuses a CAGradientLayer while BackgroundGradient is set and applies the current
+ * gradient to it, and LayoutSubviews styles a CAShapeLayer found at sublayer 0 as a shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 {
     public sealed class JalvitorShadowButtonRenderer : ButtonRenderer
     {
+        /// <summary>
+        /// Names of the element properties whose change restyles and redraws the native button.
+        /// </summary>
+        static readonly string[] RestyleProperties =
+        {
+            JalvitorShadowButton.BackgroundColorProperty.PropertyName,
+            JalvitorShadowButton.FontSizeProperty.PropertyName,
+            JalvitorShadowButton.CornerRadiusProperty.PropertyName,
+            JalvitorShadowButton.FontAttributesProperty.PropertyName,
+            nameof(JalvitorShadowButton.BackgroundGradient),
+            nameof(JalvitorShadowButton.BorderColor),
+            nameof(JalvitorShadowButton.BorderWidth),
+            nameof(JalvitorShadowButton.Padding),
+            nameof(JalvitorShadowButton.ShadowBlur),
+            nameof(JalvitorShadowButton.ShadowColor),
+            nameof(JalvitorShadowButton.ShadowOffset),
+            nameof(JalvitorShadowButton.ShadowOpacity),
+        };
+
         float _shadowBlur;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -65,22 +85,18 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (Control == null) return;
-            // Only these four property names, compared case-insensitively, trigger a restyle and
-            // redraw; any other change returns early.
-            if (!e.PropertyName.Equals(JalvitorShadowButton.BackgroundColorProperty.PropertyName,
-               StringComparison.InvariantCultureIgnoreCase) &&
-               !e.PropertyName.Equals(JalvitorShadowButton.FontSizeProperty.PropertyName,
-               StringComparison.InvariantCultureIgnoreCase) &&
-               !e.PropertyName.Equals(JalvitorShadowButton.CornerRadiusProperty.PropertyName,
-               StringComparison.InvariantCultureIgnoreCase) &&
-               !e.PropertyName.Equals(JalvitorShadowButton.FontAttributesProperty.PropertyName,
-               StringComparison.InvariantCultureIgnoreCase))
+            // Only the names in RestyleProperties, compared case-insensitively, trigger a restyle
+            // and redraw; any other change returns early.
+            if (!RestyleProperties.Any(name =>
+               e.PropertyName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
                 return;
 
             SetProperties();
             // SetNeedsDisplay makes Draw run again, so the gradient layer is updated or removed to
             // match the element.
             SetNeedsDisplay();
+            // SetNeedsLayout makes LayoutSubviews run again, which restyles a shape layer shadow.
+            SetNeedsLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -212,25 +228,24 @@
                 CGPoint? start = ori.FirstOrDefault().ToString().ToCgPoint();
                 CGPoint? end = ori.LastOrDefault().ToString().ToCgPoint();
 
-                // Colours, locations and points are applied only when a new layer is created, with
-                // a default that runs from (0.5, 1) to (0.5, 0); a reused layer keeps its earlier
-                // values, while frame and corner radius are set on every draw.
+                // The anchor point is set before the frame, because moving it afterwards would
+                // shift the layer away from rect.
                 if (glayer is null)
                 {
-                    glayer = new()
-                    {
-                        Colors = colors.ToArray(),
-                        Locations = locations.ToArray(),
-                        StartPoint = start ?? new CGPoint(0.5, 1),
-                        EndPoint = end ?? new CGPoint(0.5, 0),
-                    };
+                    glayer = new() { AnchorPoint = new CGPoint() };
                     Control.Layer.AddSublayer(glayer);
                 }
+
+                // The gradient is applied on every draw, so a reused layer follows a replaced
+                // BackgroundGradient. The default direction runs from (0.5, 1) to (0.5, 0).
+                glayer.Colors = colors.ToArray();
+                glayer.Locations = locations.ToArray();
+                glayer.StartPoint = start ?? new CGPoint(0.5, 1);
+                glayer.EndPoint = end ?? new CGPoint(0.5, 0);
 
                 glayer.Frame = rect;
                 glayer.CornerRadius = Control.Layer.CornerRadius;
                 glayer.MasksToBounds = true;
-                glayer.AnchorPoint = new CGPoint();
             }
             catch { }
         }
